Sound previews stop dead at a fixed 1.3 seconds. When a chosen sound runs longer, or starts late in the typing sequence, its end is simply chopped off, so what people hear when they press Listen is not the sound they are choosing. A preview should play every sound in it through to its end, however long that sound is. Previews that already fit in 1.3 seconds should keep the same timing, loudness and overall length as today.

Play allocates a float array of 48000 * 2 * 13 / 10 elements, which is 124800 floats or 62400 stereo frames, before it has looked at a single sound. Each variation is then added into that array, and the loop condition start + i < buffer.Length / 2 drops whatever would land past the end. The length of a preview is therefore a guess made in advance, and a sound that disagrees with the guess loses its tail without any sign of it.

A click at offset 0 starts at frame 1440, so it has room for 60960 samples. If the variation holds 72000 samples, which is 1.5 s, the last 11040 are never heard and the sound stops abruptly wherever its waveform happens to be. Sounds placed later have less room: one at offset 0.80 starts at about frame 39840 and gets only about 0.47 s. Some callers pass null where others pass a built-in folder, probably to hear a sound the user supplied, and that is where an unexpected length is most likely.

The length has to come from the sounds themselves, so I want to fetch all the variations first, remember each with its start frame, and track the furthest end. Making the existing array larger after that would cure the truncation, but it means a second pass and an up-front stereo copy that grows with the longest sound; ten seconds would take 960000 floats. The callback already allocates and fills a chunk per request, so it can mix the overlapping part of each sound directly into that chunk. The large intermediate array then has no purpose.

For each request the callback covers the frames from position to position + frames. Each sound contributes only from the later of its start and position up to the earlier of its end and the end of the chunk. If the sound has not begun or is already over, that range is empty and nothing is added. Position now counts frames instead of floats, so it advances by frames, and the end test compares it with a length in frames.

I keep 1.3 s as a minimum instead of ending exactly on the last sample. Short previews then still finish with the same silence, and the output is asked for the same number of chunks. With requests of 480 frames, a short click at offset 0 has its first sample in the first frame of the fourth chunk, at 0.8 gain on both channels, before and after. The 72000-sample click now has a length of 73440 frames and plays in full over 153 such chunks. Sounds are added in sequence order as before, so overlaps sum to the same values.

One consequence is that the sample arrays are now read while playback runs, not just before it starts. That is safe as long as SoundLibrary does not overwrite an array it has handed out; it probably does not, but it should be checked, because callers reset the library when a choice changes. It is also worth confirming that a second preview replaces a running one in AudioOutput, since a long sound makes that overlap easier to reach.

A test should pull chunks until null and compare them with a direct mix. It should cover a sound that fits, one that runs past 1.3 s, two that overlap, and one whose start falls in the middle of a chunk. Odd request sizes matter too, because the final chunk must keep its full length with silence after the last sample. The comments that speak of a single buffer need to describe the new arrangement.

@@ -1,6 +1,6 @@
 /*
- * Plays short preview sounds by mixing timed sound variations into one stereo buffer and streaming
- * it through a single shared AudioOutput.
+ * Plays short preview sounds by mixing timed sound variations into stereo chunks on demand and
+ * streaming them through a single shared AudioOutput until every sound has ended.
  */
 namespace TorveTra.Settings;
 
@@ -24,36 +24,42 @@
 
     static void Play((SoundKind key, int choice, double at)[] sequence, string builtIn)
     {
-        // Synthesised once per preview, then mixed into a float buffer the
+        // Synthesised once per preview, then mixed chunk by chunk as the
         // audio thread streams - no thread-pool workers, no polling, no Stop.
-        var buffer = new float[48000 * 2 * 13 / 10]; // 1.3 s of stereo
+        var sounds = new (float[] samples, int start)[sequence.Length];
+        int added = 0;
+        // In frames: 1.3 s, or longer when a sound runs on past that.
+        int length = 48000 * 13 / 10;
         foreach (var (key, choice, at) in sequence)
         {
             var samples = SoundLibrary.Variation(key, choice, builtIn);
-            // Each sound starts 30 ms plus its offset into the buffer; for example, offset 0.36
+            // Each sound starts 30 ms plus its offset into the preview; for example, offset 0.36
             // gives (0.03 + 0.36) × 48000 = frame 18720.
             int start = (int)((0.03 + at) * 48000);
-            // buffer.Length / 2 is the frame count, so samples that would run past 1.3 s are cut
-            // off.
-            for (int i = 0; i < samples.Length && start + i < buffer.Length / 2; i++)
-            {
-                // Each mono sample goes to both channels at 0.8 gain, and overlapping sounds add
-                // together.
-                buffer[(start + i) * 2] += samples[i] * 0.8f;
-                buffer[(start + i) * 2 + 1] += samples[i] * 0.8f;
-            }
+            sounds[added++] = (samples, start);
+            length = Math.Max(length, start + samples.Length);
         }
         int position = 0;
         s_output.Play(0, frames =>
         {
-            if (position >= buffer.Length)
+            if (position >= length)
                 return null;
+            // The final chunk keeps its full length, so anything after the last sound stays
+            // silent.
             var chunk = new float[frames * 2];
-            // The final chunk keeps its full length but is only partly copied, so its tail stays
-            // silent.
-            int count = Math.Min(chunk.Length, buffer.Length - position);
-            Array.Copy(buffer, position, chunk, 0, count);
-            position += count;
+            foreach (var (samples, start) in sounds)
+            {
+                // Only the frames this sound shares with the chunk; none if it lies outside it.
+                int end = Math.Min(start + samples.Length, position + frames);
+                for (int i = Math.Max(start, position); i < end; i++)
+                {
+                    // Each mono sample goes to both channels at 0.8 gain, and overlapping sounds
+                    // add together.
+                    chunk[(i - position) * 2] += samples[i - start] * 0.8f;
+                    chunk[(i - position) * 2 + 1] += samples[i - start] * 0.8f;
+                }
+            }
+            position += frames;
             return chunk;
         });
     }
